The sound handling for the moving object is duplicated. The same "start the move loop" block appears in both movement branches, and the same "stop the loop and play the stop clip once" block appears in both pause branches. Any future tweak to the sound rules has to be made twice and kept in sync. The goal is a single definition of each behaviour, with exactly the same sounds and timing as today.

In `SoundPlay`, the phase is computed as `zahyo` and then walked through an if/else-if chain with four branches. The first branch covers `zahyo < moveTime || zahyo >= moveTime + waitTimeA + moveTime * 2 + waitTimeB`. The third covers the long return stroke. Both contain the same nested checks: `audioSourceMove` non-null, not playing, and `moveClipLoop` non-null. Only then do they call `SoundPlay_MoveLoop` and clear `stopSoundPlayed`. The second and fourth branches are the two pauses, and they are also copies of each other. Each stops `audioSourceMove` if it is playing, then plays `stopClip` through `SoundPlay_StopSound` once, guarded by `stopSoundPlayed`. The only differences are the `//停止` comments. The duplication is purely in the bodies, not in the phase logic.

One tempting way out is to collapse the chain into two branches, or to route it through the moving/pause split that `IsMoving` already does. I am not doing that, for two reasons. `IsMoving` reads `timeSum` rather than the `time` argument. Also, when the cycle length is zero, the `%` yields NaN. In that case every comparison in `SoundPlay` is false, so nothing happens, while a plain moving/not-moving split would push NaN into one side. I keep the four conditions exactly as written and only replace each branch body with a call to one of two new private methods. One method starts the move loop; the other stops it and plays the stop clip once. Each sits next to `SoundPlay_StopSound` and contains the original nested checks verbatim. That way the behaviour cannot drift, including the rule that `stopSoundPlayed` is cleared only when the loop is actually started.

I deliberately leave the existing quirks alone. The pause path still calls `audioSourceStop.PlayOneShot` without a null check on `audioSourceStop`, so a missing stop source behaves as it does today. `SoundPlay_MoveLoop` and `SoundPlay_StopSound` keep their signatures. The doc comment on `stopSoundPlayed` ("set when the stop clip plays and cleared when the move loop starts") stays accurate, and so does the comment about the first and last movement phases sharing handling. Nothing outside the class changes: `IsMoving`, which other code probably uses to decide on behaviour while moving, is untouched.

With the defaults (2, 3, 3 and no `startWait`), take time 1.0. Then `zahyo` is 1, the first branch applies, and both old and new code start the loop if it is idle. At time 3.0, `zahyo` is 3, which is at least 2 and below 5, so both stop the loop and play `stopClip` once. At 3.02 neither plays it again, because `stopSoundPlayed` is already true. At time 6.0, `zahyo` is 6 and falls in the third branch. Both restart the loop and clear the flag, so the pause at 9 to 12 plays the stop clip once more.

A test should drive the phases across one full cycle and check three things: the move source is playing exactly in the movement phases, the stop clip fires exactly twice per cycle, and a zero-length cycle leaves both sources untouched.

@@ -114,65 +114,20 @@
         // The first and last movement phases share the same sound handling.
         if (zahyo < moveTime || zahyo >= moveTime + waitTimeA + moveTime * 2 + waitTimeB)
         {
-            if (audioSourceMove != null)
-            {
-                if (audioSourceMove.isPlaying == false)
-                {
-                    if (moveClipLoop != null)
-                    {
-                        SoundPlay_MoveLoop(moveClipLoop);
-                        stopSoundPlayed = false; ;
-                    }
-                } 
-            }
+            StartMoveSound();
         }
         else if (zahyo < moveTime + waitTimeA)
         {
             //停止
-            if (audioSourceMove != null)
-            {
-                if (audioSourceMove.isPlaying)
-                    audioSourceMove.Stop();
-            }
-            if (stopSoundPlayed == false)
-            {
-                if (stopClip != null)
-                {
-                    //停止音
-                    SoundPlay_StopSound(stopClip);
-                    stopSoundPlayed = true;
-                }
-            }
+            StopMoveSound();
         }
         else if (zahyo < moveTime + waitTimeA + moveTime * 2)
         {
-            if (audioSourceMove != null)
-            {
-                if (audioSourceMove.isPlaying == false)
-                {
-                    if (moveClipLoop != null)
-                    {
-                        SoundPlay_MoveLoop(moveClipLoop);
-                        stopSoundPlayed = false; ;
-                    }
-                }
-            }
+            StartMoveSound();
         }
         else if (zahyo < moveTime + waitTimeA + moveTime * 2 + waitTimeB)
         {
-            if (audioSourceMove != null)
-            {
-                if (audioSourceMove.isPlaying)
-                    audioSourceMove.Stop();
-            }
-            if (stopSoundPlayed == false)
-            {
-                if (stopClip != null)
-                {
-                    SoundPlay_StopSound(stopClip);
-                    stopSoundPlayed = true;
-                }
-            }
+            StopMoveSound();
         }
     }
 
@@ -188,6 +143,46 @@
             audioSourceStop.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Starts the move loop unless it is already playing; starting it clears stopSoundPlayed so
+    /// the next pause plays the stop clip again.
+    /// </summary>
+    void StartMoveSound()
+    {
+        if (audioSourceMove != null)
+        {
+            if (audioSourceMove.isPlaying == false)
+            {
+                if (moveClipLoop != null)
+                {
+                    SoundPlay_MoveLoop(moveClipLoop);
+                    stopSoundPlayed = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the move loop and plays the stop clip once per pause.
+    /// </summary>
+    void StopMoveSound()
+    {
+        if (audioSourceMove != null)
+        {
+            if (audioSourceMove.isPlaying)
+                audioSourceMove.Stop();
+        }
+        if (stopSoundPlayed == false)
+        {
+            if (stopClip != null)
+            {
+                //停止音
+                SoundPlay_StopSound(stopClip);
+                stopSoundPlayed = true;
+            }
+        }
+    }
+
 
 
     private Vector2 GetMovedPosition(float time)
